When I drag out a rectangle for an image and then choose a file that no image layer can be built from, nothing happens. The map stays as it was, the failure only goes to the log, and the rectangle is gone, so I have to draw it again just to choose a different file. Please tell the user which file failed and why, and let them either pick another file for the same rectangle or give up. Cancelling the file dialog should still leave the map unchanged, and a usable image should be placed as it is today.

The rectangle the user drags reaches `extentFinished` as `extent`, and it only lives as long as that call. Inside one `try`, the method opens the file dialog once, builds a `GraphicsImageLayer` from the chosen file and hands it to `main.AddGraphicsLayers`. Anything thrown along the way lands in a `catch` that calls `GlobalLog.LogError(ex)` and falls out of the method. So a file that cannot become a layer costs the user two things at once: an explanation and the extent they have just drawn.

The cause is that building the layer shares its error handling with everything else, although it is the one step where the user can do something about the failure. Picking a wrong or damaged file is an ordinary slip, and the remedy is to pick another. The present structure has no path back to the dialog, and by the time the `catch` runs the file name is out of scope as well, so even a message placed there could not say which file was at fault.

I want the dialog and the construction to sit in a loop that keeps using the same `extent`, with the construction moved into a small private method that has its own `catch`. That method still logs the exception, then shows the full path and the exception's message with Retry and Cancel. Retry opens the file dialog again, Cancel ends the tool's action with the map untouched. The box takes `ResLibViewerStrings.AddImage` as its caption, which avoids a new hard-coded phrase in a program that keeps its strings in resources.

The simpler alternative is a message box in the existing `catch`. It would explain the failure but still throw the rectangle away. The opposite extreme is to retry on any exception at all, and I do not want that either: if `AddGraphicsLayers` throws, the layer may already be partly on the map, and a second round could leave two of them. So only the constructor call is retried. A failure while adding goes to the outer `catch` and is logged as now. The `DEnvelope` is created in the argument list, outside the inner `try`, so trouble with the spatial reference is not blamed on the image file.

Take a text file renamed to `C:\data\ortho.tif`, and assume the layer's constructor rejects it. Today the exception is logged, the method returns, and the user sees an unchanged map with no word about it. With the loop, a box shows `C:\data\ortho.tif`, an empty line and the exception's message. If the user presses Retry and picks `C:\data\plan.png`, which is sound, a layer named `plan.png` is placed over the rectangle from the first drag. If they press Cancel, nothing is added and no further dialog opens.

A good file behaves as before: for a valid `C:\data\ortho.tif` the constructor gets the same four arguments, `retry` is false, the layer is added once and the loop ends after one pass. A null file name returns at once, whether on the first dialog or on a later one, so closing the dialog after a failed attempt is also a way out. Each new dialog starts at the configured data directory again, because I pass the same setting every time.

One thing still has to be checked: whether the `GraphicsImageLayer` constructor reads the file itself or leaves that until drawing. The existing comment about failures while building the layer suggests that it can fail there, so it probably does at least some of the work. If a damaged image only shows itself later, this change does not reach that case.

The tool is constructed by the main form as well as by the diagram, layout and multi-profile viewers, and none of them needs to change. A desktop test already drags from (20, 20) to (60, 50) with this tool, and that path should keep passing. New tests should pin down that a bad file followed by Retry and a good one yields exactly one layer over the original extent, that Cancel yields none, and that a failure in `AddGraphicsLayers` does not reopen the dialog.

@@ -1,8 +1,9 @@
 /*
  * Places an image on the map over a dragged rectangle. When the base extent tool reports a
  * finished extent, the user picks an image file. A graphics image layer named after that file is
- * then stretched over the extent in the viewer's spatial reference. A single click does nothing,
- * and Delete removes the selected layers.
+ * then stretched over the extent in the viewer's spatial reference. If no layer can be built from
+ * the file, the user is told why and can pick another one for the same extent. A single click does
+ * nothing, and Delete removes the selected layers.
  */
 using QUARONEX.LibGo.Drawing.Vector;
 using QUARONEX.LibGo.Helpers;
@@ -17,7 +18,7 @@
 namespace QUARONEX.LibViewer.MapTools
 {
     /// <summary>
-    /// Places image
+    /// Places image over a dragged extent, which is kept until a usable file is picked or the user cancels
     /// </summary>
     public class GraphicsImageTool : BaseExtentTool
     {
@@ -37,25 +38,50 @@
         {
             try
             {
-                // The file filter comes from the default image loader. The folder starts at the
-                // configured data directory.
-                string filename = GuiHelpers.BrowseFile(ImageLoader.Default.SupportedFormatsFilter, 1, main.OtherSettings.DefaultDataDirectory, "Images");
+                bool retry;
+                do
+                {
+                    // The file filter comes from the default image loader. The folder starts at the
+                    // configured data directory.
+                    string filename = GuiHelpers.BrowseFile(ImageLoader.Default.SupportedFormatsFilter, 1, main.OtherSettings.DefaultDataDirectory, "Images");
 
-                // A null file name leaves the map unchanged; any failure while building or adding
-                // the layer is logged, not thrown.
-                if (filename != null)
-                {
-                    {
-                        // The layer takes the file name without its folder, e.g. C:\data\ortho.tif
-                        // gives ortho.tif.
-                        var layer = new GraphicsImageLayer(main, Path.GetFileName(filename), new DEnvelope(extent, main.SpatialReference), filename);
+                    // A null file name leaves the map unchanged.
+                    if (filename == null)
+                        return;
+
+                    // Only building the layer is retried. A failure while adding it is just logged
+                    // below, because the layer may already be partly on the map.
+                    var layer = createImageLayer(filename, new DEnvelope(extent, main.SpatialReference), out retry);
+                    if (layer != null)
                         main.AddGraphicsLayers(layer);
-                    }
                 }
+                while (retry);
             }
             catch (Exception ex)
             {
                 GlobalLog.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the layer. On failure logs and shows the error, returns null and sets retry if the
+        /// user wants to pick another file.
+        /// </summary>
+        private GraphicsImageLayer createImageLayer(string filename, DEnvelope envelope, out bool retry)
+        {
+            retry = false;
+            try
+            {
+                // The layer takes the file name without its folder, e.g. C:\data\ortho.tif
+                // gives ortho.tif.
+                return new GraphicsImageLayer(main, Path.GetFileName(filename), envelope, filename);
+            }
+            catch (Exception ex)
+            {
+                GlobalLog.LogError(ex);
+                string message = filename + Environment.NewLine + Environment.NewLine + ex.Message;
+                retry = MessageBox.Show(message, ResLibViewerStrings.AddImage, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+                return null;
             }
         }
 
